The needle overlay plugin only works for area, line, scatter and bar Cartesian plots, and only for a typed needle option or a JSON option of type "Needle". The class is public, but a chart extension with its own plot kind or needle option format cannot reuse any of it and has to copy the whole plugin. Let an extension derive from the plugin, give it its own name and priority, and separately change which plots qualify, how the option is read, which definition is built and which interface names it answers to. The stock plugin must behave exactly as it does today.

The plugin makes three decisions inside `_buildOverlayDefinition`: whether the plot can carry a needle, how to obtain a needle option from whatever option arrives, and which definition to construct. They are all written inline in one non-virtual method. The plot decision is a single negated chain of four type tests, the option decision is two `if` blocks, and each block constructs `_NeedleAnnotationOverlayDefinition` for itself.

The class is public and not sealed, so it looks like something an extension could derive from, but deriving gains nothing today. The constructor assigns `PluginName`, `PluginType` and `priority` from literals, and the setters are private, so a derived plugin cannot carry its own identity. `_buildOverlayDefinition` cannot be overridden either. Somebody with a custom plot definition that sits outside those four types has to write a second plugin and copy the option handling, including the JSON fallback, just to change one type test.

I want the three decisions to become three separate steps, each overridable, with `_buildOverlayDefinition` only putting them in order. `_supportsPlot` answers the plot question, `_resolveNeedleOption` returns a needle option or null, and `_createNeedleDefinition` builds the result. All three are protected, because they are extension points and not something chart code should call. The build method itself stays non-virtual, so the order is the same for every derived plugin: plot first, then option, then construction.

One alternative is a mutable list of accepted plot types on the plugin, which an extension would add to at startup. I decide against it because `_defaultPlugin` is a shared static instance, and the registry registers that very instance with the default plugin collection. Adding a type to it would change needle behaviour for every chart in the process. Passing a predicate to the constructor avoids that, but it only covers the plot decision and leaves option reading closed. A derived class covers all of them and leaves the shared instance alone.

For identity I add a protected constructor that takes a name and a priority, and the public parameterless one chains to it with "Overlay" and 1.0. That keeps the stock values in one place. `PluginType` is not a parameter: a derived needle plugin is still an overlay plugin, and the collection probably looks plugins up by that type, so letting it vary would mostly invite plugins that are never found. I keep the setters private, since name and priority should not move after a plugin has been registered.

Take a bar plot definition with a generic overlay option whose `type` is "Needle" and which also implements `IJsonOption`. Under the present lines the plot chain passes, the `INeedleOverlayOption` test fails, the second block matches, and a `_NeedleAnnotationOverlayDefinition` is returned around a new `_NeedleOverlayOption` built from the JSON with `false` as second argument. Under the new lines `_supportsPlot` returns true, `_resolveNeedleOption` builds that same option with the same arguments, and `_createNeedleDefinition` wraps it. If the type is "needle" in lower case, both forms return null, because the comparison stays case-sensitive.

Now take an extension's own plot definition that derives from none of the four types, with a typed `INeedleOverlayOption`. The present lines return null at the plot check, whatever the option says, and the stock plugin still does that afterwards. A derived plugin whose `_supportsPlot` accepts that definition returns a needle definition carrying the typed option untouched, without a line of copied option code.

The typed option must keep its precedence over the JSON route. An option that implements both interfaces is passed through as the same object today, not rebuilt from its JSON, and `_resolveNeedleOption` tests in that same order. A null plot or a null option also ends in null as before, since a type test on null is false; I need no extra guard for either. The only new null check is on the resolved option, and it is what turns "not a needle" into a null result.

`_resolveNeedleOption` returns `INeedleOverlayOption`, which means `_NeedleOverlayOption` has to implement that interface and the interface has to be public. Both are probably so, given that the definition's constructor already accepts a typed option and a `_NeedleOverlayOption` in the same position, but a build has to confirm it. I prefer this return type over a looser one because it tells an overrider exactly what the construction step needs.

`queryInterface` needs a small opening as well. It answers only to "IOverlayPlugin" and "IPlugin", which suffices for the stock class, but a derived plugin that implements something further would be unreachable by name. Making it virtual solves that, and its comment should say that an override falls back to the base. I leave the two names themselves alone, because a new name on the stock plugin would change what existing lookups return.

There is one consequence for people who derive. If their `_supportsPlot` also calls the base, their plugin and the stock one both accept a bar plot, and which one wins, or whether both contribute, depends on how the collection treats priority. That still has to be checked there. An extension that only wants its own plot kind should accept that kind alone, and the summary on `_supportsPlot` says so.

Tests should pin the stock plugin first: name and type "Overlay", priority 1.0, a definition for each of the four plot types, null for another plot, null for "needle", and the typed option winning when an option is both typed and JSON. Then a small derived plugin with its own name and priority should show that overriding only the plot step keeps the option handling, that overriding only the option step keeps the four plot types, and that `_resolveNeedleOption` is never called once the plot has been refused.

@@ -3,14 +3,15 @@
  * plugin system as an "Overlay" plugin. Callers hand it a plot definition and an option, and
  * receive either a _NeedleAnnotationOverlayDefinition or null when the plot kind or option does
  * not fit. A shared default instance is exposed, and queryInterface lets callers reach it through
- * string interface names.
+ * string interface names. Plugins for further plot kinds or option formats derive from this class
+ * and override the plot, option or definition step on its own.
  */
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
 {
     /// <summary>
-    /// _NeedleOverlayPlugin
+    /// _NeedleOverlayPlugin, also the base for plugins that bring needles to other plots
     /// </summary>
     public class _NeedleOverlayPlugin : IOverlayDefinitionBuilder, IQueryInterface, IPlugin
     {
@@ -23,11 +24,20 @@
         /// create a _NeedleOverlayPlugin
         /// </summary>
         public _NeedleOverlayPlugin()
+            : this("Overlay", 1.0)
         {
-            // Name, type and priority are fixed here because their setters are private.
-            this.PluginName = "Overlay";
+        }
+
+        /// <summary>
+        /// create a derived needle plugin with its own name and priority
+        /// </summary>
+        protected _NeedleOverlayPlugin(string pluginName, double priority)
+        {
+            // Name, type and priority are fixed here because their setters are private. The type is
+            // no parameter: a derived needle plugin is still an "Overlay" plugin.
+            this.PluginName = pluginName;
             this.PluginType = "Overlay";
-            this.priority = 1.0;
+            this.priority = priority;
         }
         
         /// <summary>
@@ -35,20 +45,44 @@
         /// </summary>
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, IOption option, IConfigPluginOption pluginOption)
         {
-            // Only area, line, scatter and bar Cartesian plots qualify; any other plot returns
-            // null even when the option describes a needle.
-            if (!(plotDefinition is _AreaCartesianPlotDefinition || plotDefinition is _LineCartesianPlotDefinition || plotDefinition is _ScatterCartesianPlotDefinition || plotDefinition is _BarCartesianPlotDefinition))
+            // The plot is checked first; an unsupported plot returns null even when the option
+            // describes a needle.
+            if (!this._supportsPlot(plotDefinition))
             {
                 return null;
             }
 
+            var needleOption = this._resolveNeedleOption(option);
+            if (needleOption == null)
+            {
+                return null;
+            }
+
+            return this._createNeedleDefinition(plotDefinition, needleOption);
+        }
+
+        /// <summary>
+        /// whether the plot can carry a needle: area, line, scatter and bar Cartesian plots here.
+        /// An override that serves only its own plot kind should not call the base.
+        /// </summary>
+        protected virtual bool _supportsPlot(IPlotDefinition plotDefinition)
+        {
+            return plotDefinition is _AreaCartesianPlotDefinition
+                || plotDefinition is _LineCartesianPlotDefinition
+                || plotDefinition is _ScatterCartesianPlotDefinition
+                || plotDefinition is _BarCartesianPlotDefinition;
+        }
+
+        /// <summary>
+        /// read the needle option out of a supported plot's option, or null when it is no needle
+        /// </summary>
+        protected virtual INeedleOverlayOption _resolveNeedleOption(IOption option)
+        {
             // A typed needle option is passed through as is and takes precedence over the JSON
             // path below.
             if (option is INeedleOverlayOption)
             {
-                var _option = option as INeedleOverlayOption;
-
-                return new _NeedleAnnotationOverlayDefinition(plotDefinition, _option);
+                return option as INeedleOverlayOption;
             }
 
             // Fallback for a generic overlay option whose type is exactly "Needle"
@@ -58,10 +92,18 @@
                 && (option as IOverlayOption).type == "Needle"
                 && option is IJsonOption)
             {
-                return new _NeedleAnnotationOverlayDefinition(plotDefinition, new _NeedleOverlayOption((option as IJsonOption).json, false));
+                return new _NeedleOverlayOption((option as IJsonOption).json, false);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// create the definition for a supported plot and a resolved, non-null needle option
+        /// </summary>
+        protected virtual IOverlayDefinition _createNeedleDefinition(IPlotDefinition plotDefinition, INeedleOverlayOption needleOption)
+        {
+            return new _NeedleAnnotationOverlayDefinition(plotDefinition, needleOption);
         }
         private string _name;
         /// <summary>
@@ -93,10 +135,10 @@
         /// <summary>
         /// query interface
         /// </summary>
-        public IQueryInterface queryInterface(string name)
+        public virtual IQueryInterface queryInterface(string name)
         {
             // Only these two names return this instance; any other name, including null, returns
-            // null.
+            // null. An override adds its own names and falls back to this method.
             if (name == "IOverlayPlugin" || name == "IPlugin")
             {
                 return this;
